A title's colour cannot be chosen today. The Color property accepts any value without complaint, yet always reads back black, so a report author who wants a coloured heading silently loses the setting. Titles should keep the colour they are given. A title with no colour set must still be black, including one restored from data that was serialized before colours were kept.

TitleElement exposes a Color property whose getter returns Color.Black and whose setter has an empty body. The assignment compiles and runs, and the value is gone. The comment above the colour members admits this, but someone writing a report has no other sign of it. For the two table colour arrays that behaviour makes sense, since a title has no table cells. For Color it does not: a title is text with a font, and its colour is as much a part of its appearance.

I want a private backing field and a property that really stores what it is given. The catch is that the class holds its state in private fields that are probably written out by a formatter somewhere in the program. A new mandatory field would make a formatter reject older streams that lack it, so I mark the field with OptionalField. That attribute needs no extra import if I write it with its full namespace.

The default needs some care. The obvious choice is to initialise the field to Color.Black, but a formatter does not run field initialisers, so a title restored from older data would come back with Color.Empty. Instead I leave the field at its natural default and let the getter translate an empty colour to black. New titles and older restored ones then take the same path. It also gives callers a way back to the default: assigning Color.Empty means black again. The test is IsEmpty, which is true only for the uninitialised value, so Color.Transparent is kept as given and not mistaken for "not set".

With Color.Red assigned, the present getter returns Color.Black; with the stored value it returns Color.Red. With nothing assigned, or with Color.Empty assigned, the answer is Color.Black both now and afterwards. The visible difference is therefore limited to code that already assigns a real colour to a title and has been getting black back. That is the point of the request, but it is worth searching for such assignments, because those titles may change appearance. Whether the code that renders titles reads Color at all still has to be checked; this class can only make the value available.

The comment on the colour members becomes false for Color, so I narrow it to the table colours, which keep returning null and ignoring assignments. I move Color next to Font, because the two together describe how the title text looks. A test should pin down four things: a fresh title reports black, an assigned colour reads back unchanged, assigning Color.Empty restores black, and an assigned colour survives a serialization round trip. A stored sample without the colour field, which must load and report black, would cover the optional field as well.

@@ -14,13 +14,17 @@
         private Font _font;
         private int _id;
 
+        // Optional, so that titles serialized without a color can still be read.
+        // An empty value means that no color was set.
+        [System.Runtime.Serialization.OptionalField]
+        private Color _color;
+
         /// <summary>
-        /// Color-related members always return null or black, and their setters discard values.
+        /// Table colors are not available: they always return null, and their setters discard values.
         /// </summary>
         public ReportTableCellColor[] TableForeColor { get { return null; } set { } }
 
         public ReportTableCellColor[] TableBackColor { get { return null; } set { } }
-        public Color Color { get { return Color.Black; } set { } }
 
         /// <summary>
         /// Get or set the outline id.
@@ -102,6 +106,27 @@
         }
 
         /// <summary>
+        /// Get or set the color of the title text.
+        /// Black is returned when no color was set; set Color.Empty to go back to it.
+        /// </summary>
+        public Color Color
+        {
+            get
+            {
+                if (this._color.IsEmpty)
+                {
+                    return Color.Black;
+                }
+
+                return this._color;
+            }
+            set
+            {
+                this._color = value;
+            }
+        }
+
+        /// <summary>
         /// Get or Set the font that will be used in displaying the text.
         /// </summary>
         public Font Font
